The clip report keeps its sixteen option flags as separate private booleans, so a choice of options exists only as sixteen loose values. Code that wants to remember a selection, compare two, or put one back has to handle every flag by itself and can easily miss one. Please make it possible to read a report's whole selection as a single value and to apply such a value in one step, with flags absent from it turned off. Values that stand for no known flag should be refused, leaving the report unchanged. Setting flags individually must keep working as before.

The report stores its options as plain private booleans, option1 through option16, with a comment saying they are independent and can each be set on their own. That is a fair description of the storage, but it is also the whole of what is on offer here: nothing in this part of the class treats the sixteen as one selection. The selection is a real thing to whoever configures a report, yet in the code it is only implied by sixteen fields standing next to each other.

The cost shows as soon as somebody wants to do something with the selection and not with one flag. Remembering it takes sixteen locals, comparing two reports takes sixteen comparisons, and restoring it takes sixteen assignments. Leaving one out compiles cleanly and gives a report that is wrong in a single option, which is hard to notice. I want that enumeration of flags written once, next to the fields it concerns.

The shape that fits independent booleans is a flags enum with one bit per field, plus a property on the report that converts in both directions. I call the enum BBClipReportOptions and the property SelectedOptions. The members are Option1 to Option16, following the field names exactly, because I have no better names to give them and inventing meanings would mislead. None and All complete the set; All also serves as the definition of which bits are known.

I considered making the enum value the storage and dropping the booleans. It would be tidier in isolation, but the class is partial, and its other part, which holds the constructors, probably reads and writes these fields directly. Replacing them would push the work into code that has no need to change. Keeping the booleans as the only stored state means there is no second copy to fall out of step: the combined value is computed when asked for and never kept.

A bool array or a bare int would also carry sixteen values, but both are weaker for a caller. An array is mutable, can have the wrong length, and compares by reference, so two equal selections would not look equal. An int compares well but says nothing about which bit is which. The enum keeps the cheap comparison and gives each bit a name, and the usual operators then cover turning a few flags on or off, so I see no need for extra select and deselect methods.

Take a report where option1 and option3 are true and the rest are false. Under the present lines the selection is just those sixteen fields, and there is no one value to hand over. With the property, reading starts from None, adds Option1, which is 1, and Option3, which is 4, and returns 5. A fresh object whose flags have not been assigned returns None, which is 0, and one with everything on returns All, which is 65535.

Now apply that 5 to a second report where only option2 is true. Each field is assigned from its own bit, so option1 and option3 become true and option2 becomes false. I choose replacement over merging on purpose: restoring a remembered selection has to clear what was not in it, otherwise the result would depend on what the report held before. A caller who wants to merge can combine the current value with the extra flags and assign the result.

An enum in C# accepts any number of its underlying type, so 65536 can be cast to BBClipReportOptions although no flag sits at that bit. Ignoring such a bit would make the value read back differ from the value assigned, and that hides a mistake in the caller. The setter therefore tests the value against the complement of All and throws ArgumentOutOfRangeException. The test comes before the first assignment, so a refused value leaves all sixteen flags as they are. A negative value such as -1 is refused by the same test, since it has bits set above the sixteenth.

The bit positions deserve some care. Once a caller keeps a selection as a number, moving a member to another bit would silently change what the old number means. I write every position out explicitly instead of relying on order, and the comment on the enum says that positions are to stay put. If a seventeenth flag ever arrives, it takes the next free bit, and All, the getter and the setter all need extending together.

Existing use is not disturbed. ReportManager keeps a BBClipReport in a field and creates it with the parameterless constructor, and neither the constructors nor any field declaration is touched. The enum attribute and the exception type both come from the System namespace, so that import joins the others. Two comments need a few words as well: the opening description and the one on the flags both present the booleans only as separate values, and they should point to the combined view.

One thing still has to be checked in the rest of the class. If the individual flags are exposed there through properties whose setters do something extra, such as raising a notification, then assigning the fields straight from SelectedOptions skips it. The same check should confirm that no other member already uses the name SelectedOptions. I assign the fields here because they are the state this part of the class owns, and calling accessors on an assumption about them would be worse.

The tests should pin the mapping flag by flag. For each single member, assigning it to a report should turn on exactly the matching boolean and no other, and turning on that boolean alone should read back as that member. A pure round trip is not enough, because two flags swapped in both the getter and the setter would still pass it; the check has to go through whatever exposes the individual flags. Beyond that I would cover None and All, the case where an already set flag is cleared by assignment, and 65536 being refused on a report with some flags on, with the selection afterwards equal to the one before.

@@ -1,10 +1,12 @@
 /*
  * Holds the state of a clip report as private fields: a result data object, an issue data object,
- * sixteen boolean flags, a long run of string fields broken up at intervals by int fields, three
+ * sixteen boolean flags (also offered together as one value through SelectedOptions), a long run
+ * of string fields broken up at intervals by int fields, three
  * strings named for comparison signs, and one static string. None of the instance fields has an
  * initializer, so until something assigns them the flags read false, the ints read zero, and the
  * strings and object references read null.
  */
+using System;
 using System.Windows;
 using EC3.Data;
 namespace EC3.Reports
@@ -15,7 +17,7 @@
         private IssueData issueData;
         /// <summary>
         /// The sixteen flags are independent booleans with no grouping among them, and each one can
-        /// be set on its own.
+        /// be set on its own. SelectedOptions reads or replaces all sixteen in one step.
         /// </summary>
         private bool option1;
         private bool option2;
@@ -33,6 +35,58 @@
         private bool option14;
         private bool option15;
         private bool option16;
+        /// <summary>
+        /// The sixteen flags as one value, computed from the fields on each read. Assigning it
+        /// replaces the whole selection: flags absent from the value are turned off. A value with
+        /// bits outside BBClipReportOptions.All is refused before any flag changes.
+        /// </summary>
+        public BBClipReportOptions SelectedOptions
+        {
+            get
+            {
+                BBClipReportOptions selected = BBClipReportOptions.None;
+                if (option1) selected |= BBClipReportOptions.Option1;
+                if (option2) selected |= BBClipReportOptions.Option2;
+                if (option3) selected |= BBClipReportOptions.Option3;
+                if (option4) selected |= BBClipReportOptions.Option4;
+                if (option5) selected |= BBClipReportOptions.Option5;
+                if (option6) selected |= BBClipReportOptions.Option6;
+                if (option7) selected |= BBClipReportOptions.Option7;
+                if (option8) selected |= BBClipReportOptions.Option8;
+                if (option9) selected |= BBClipReportOptions.Option9;
+                if (option10) selected |= BBClipReportOptions.Option10;
+                if (option11) selected |= BBClipReportOptions.Option11;
+                if (option12) selected |= BBClipReportOptions.Option12;
+                if (option13) selected |= BBClipReportOptions.Option13;
+                if (option14) selected |= BBClipReportOptions.Option14;
+                if (option15) selected |= BBClipReportOptions.Option15;
+                if (option16) selected |= BBClipReportOptions.Option16;
+                return selected;
+            }
+            set
+            {
+                if ((value & ~BBClipReportOptions.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                option1 = (value & BBClipReportOptions.Option1) != 0;
+                option2 = (value & BBClipReportOptions.Option2) != 0;
+                option3 = (value & BBClipReportOptions.Option3) != 0;
+                option4 = (value & BBClipReportOptions.Option4) != 0;
+                option5 = (value & BBClipReportOptions.Option5) != 0;
+                option6 = (value & BBClipReportOptions.Option6) != 0;
+                option7 = (value & BBClipReportOptions.Option7) != 0;
+                option8 = (value & BBClipReportOptions.Option8) != 0;
+                option9 = (value & BBClipReportOptions.Option9) != 0;
+                option10 = (value & BBClipReportOptions.Option10) != 0;
+                option11 = (value & BBClipReportOptions.Option11) != 0;
+                option12 = (value & BBClipReportOptions.Option12) != 0;
+                option13 = (value & BBClipReportOptions.Option13) != 0;
+                option14 = (value & BBClipReportOptions.Option14) != 0;
+                option15 = (value & BBClipReportOptions.Option15) != 0;
+                option16 = (value & BBClipReportOptions.Option16) != 0;
+            }
+        }
         private string text1;
         private string text2;
         /// <summary>
@@ -129,4 +183,30 @@
         /// </summary>
         private static readonly string sharedText;
     }
+    /// <summary>
+    /// One bit for each flag of BBClipReport. The positions are to stay as they are, so that a
+    /// selection kept as a number goes on meaning the same flags.
+    /// </summary>
+    [Flags]
+    public enum BBClipReportOptions
+    {
+        None = 0,
+        Option1 = 1 << 0,
+        Option2 = 1 << 1,
+        Option3 = 1 << 2,
+        Option4 = 1 << 3,
+        Option5 = 1 << 4,
+        Option6 = 1 << 5,
+        Option7 = 1 << 6,
+        Option8 = 1 << 7,
+        Option9 = 1 << 8,
+        Option10 = 1 << 9,
+        Option11 = 1 << 10,
+        Option12 = 1 << 11,
+        Option13 = 1 << 12,
+        Option14 = 1 << 13,
+        Option15 = 1 << 14,
+        Option16 = 1 << 15,
+        All = (1 << 16) - 1
+    }
 }
